Package records from type_package.xml can only be fetched as one dictionary keyed by id, although every record carries a reward type. A shop screen that shows one section per reward type has to filter and sort the records itself, and a dictionary promises no order to build on.

Callers should be able to ask which reward types exist, in the order the file first mentions them, and to get the packages of one type, cheapest first. At equal price the larger reward leads, then file order. An unknown type gives an empty list. The existing lookup by id must keep working unchanged.

The only way to get at the packages is getPackageInfoDB, which hands back a Dictionary keyed by id. Each record has its reward_type parsed and stored, but nothing in the parsing does anything with it beyond the assignment. A caller who wants the packages for one kind of reward therefore walks the whole dictionary, compares reward_type and sorts what is left. That is probably what any shop screen with sections needs, and each screen would have to settle its own rule for ties.

There is a second, less obvious gap. The file has an order, and whoever writes it probably puts the sections in the order they should appear. The foreach over the XML nodes sees that order, but once m_packageInfoData.Add has stored the record under its id, the order is no longer something a caller may rely on, because Dictionary does not guarantee enumeration in insertion order. So a caller cannot reliably rebuild the sequence of reward types from the dictionary afterwards, however much code it writes.

That decides where the work belongs. I could add a query that scans the dictionary on each call and sorts the matches, and it would be shorter. But it would derive both the section order and the last tie-break from dictionary enumeration, and List.Sort is not stable either. The parse loop is the one point where each record passes exactly once in file order, so I group there: one list per reward type, plus a list of the types in order of first appearance.

The ordering rule itself concerns two records, so it sits on PackageInfoData as comesBefore: lower price first, and at the same price the larger reward_num. When both values match it returns false in either direction. The insertion walks back from the end of the group only while the new record comes before its neighbour, so a record that ties completely stays behind the one already there. That gives file order for full ties without storing a position in the record.

Take four records in this order: id 1 with price 30, type 2 and amount 300; id 2 with price 6, type 1 and amount 60; id 3 with price 6, type 2 and amount 50; id 4 with price 6, type 2 and amount 80. Today the caller gets a dictionary with four entries and has to do the rest. With the grouping, getRewardTypes gives 2, 1. For type 2, id 1 goes in first, id 3 moves ahead of it because 6 is below 30, and id 4 moves ahead of both because 80 beats 50 at the same price. getPackagesByRewardType(2) gives ids 4, 3, 1, type 1 gives id 2 alone, and type 9 gives an empty list.

Inserting in place rather than sorting after the loop matters when parsing fails midway. A duplicate id makes Add throw, and the records already stored remain in m_packageInfoData, so the next call finds Count above zero and returns that partial set. If sorting waited until the end of the loop, the groups would be left unsorted in exactly that case. As it is, they are ordered after every single record. I also group a record only after Add has accepted it, so a rejected duplicate never reaches a group. With a fifth record repeating id 2, the first call throws as it does now, and a later call sees four records in the dictionary and the same four in the groups.

Both new queries begin by calling getPackageInfoDB, so it makes no difference whether a caller asks for a group or for the dictionary first. Once entries exist that call returns at the Count check and costs next to nothing. It also means a bad file throws from the new queries just as it does from the existing one. I prefer that to swallowing the failure, since an empty list would look the same as a type that has no packages.

The dictionary handed out is the manager's own, not a copy, so a caller can empty it. The Count check then falls through and the file is parsed again. Without further care that second pass would append every record to groups that are still full, and each package would appear twice. So I clear the groups and the type list just before the nodes are loaded. At that point the dictionary holds nothing, and the groups should hold nothing either. On the very first parse the clearing has no effect.

The new queries return fresh lists. A screen may well drop or reorder items in what it receives, and it should not disturb the next screen by doing so. The records inside are still the same objects as in the dictionary, which keeps the two views in agreement on values. The limit is that a record whose price or reward_type is altered after loading does not move, and one added directly to the dictionary joins no group. I accept that, because the groups describe what the file says, and I state in the comment that the records are shared.

Nothing changes for code that uses getPackageInfoDB. It has the same signature, the same dictionary, the same Add call and the same exceptions. PackageInfoData gains a method but no field, so its serialised fields stay as they are, and the XML needs no new element. Two comments deserve to keep up: the one at the top, which speaks of records keyed by id only, and the one at the Count check, which should say that the groups share the life of that first parse.

Tests should pin the ordering with the four records above, including the type order 2, 1, which a sorted list of types would get wrong. A pair with identical price and reward_num should come back in file order. An unknown type should give an empty list rather than null or an exception.

Two more cases guard the bookkeeping. Clearing the dictionary and querying again must give each package once, and removing an item from a returned list must leave the next query complete. The duplicate id case is worth a test too: after the exception, the groups together should hold exactly the records that the dictionary holds. As the records come from a file under StreamingAssets, these probably have to run inside the engine with a small prepared type_package.xml.

@@ -1,6 +1,7 @@
 /*
  * Reads text from Unity's StreamingAssets folder synchronously and parses type_package.xml into
- * package records keyed by id, held in a lazily created shared manager.
+ * package records keyed by id and grouped by reward type, held in a lazily created shared
+ * manager.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,20 @@
     public int price; //价格
     public int reward_type; //物品类型
     public int reward_num;  //物品数量
+
+    /// <summary>
+    /// Shop order: the lower price comes first, and at the same price the larger reward_num.
+    /// Returns false when both values are equal, so neither record comes before the other.
+    /// </summary>
+    public bool comesBefore(PackageInfoData other)
+    {
+        if (price != other.price)
+        {
+            return price < other.price;
+        }
+
+        return reward_num > other.reward_num;
+    }
 }
 
 public class UserDataXMLManager
@@ -86,14 +101,66 @@
        return t_Text;
     }
 
+    /// <summary>
+    /// The reward types that have at least one package, in the order in which type_package.xml
+    /// first mentions them. The returned list is a copy.
+    /// </summary>
+    public List<int> getRewardTypes()
+    {
+        getPackageInfoDB();
+        return new List<int>(m_rewardTypes);
+    }
+
+    /// <summary>
+    /// The packages of one reward type in shop order; full ties keep their order in the file. An
+    /// unknown type gives an empty list. The list is a copy, the records in it are shared.
+    /// </summary>
+    public List<PackageInfoData> getPackagesByRewardType(int rewardType)
+    {
+        getPackageInfoDB();
+
+        List<PackageInfoData> t_Group;
+        if (!m_packagesByRewardType.TryGetValue(rewardType, out t_Group))
+        {
+            return new List<PackageInfoData>();
+        }
+
+        return new List<PackageInfoData>(t_Group);
+    }
+
+    // Inserts in place, so the groups are in order even if a later record fails to parse.
+    private void addToRewardTypeGroup(PackageInfoData package)
+    {
+        List<PackageInfoData> t_Group;
+        if (!m_packagesByRewardType.TryGetValue(package.reward_type, out t_Group))
+        {
+            t_Group = new List<PackageInfoData>();
+            m_packagesByRewardType.Add(package.reward_type, t_Group);
+            m_rewardTypes.Add(package.reward_type);
+        }
+
+        int t_Index = t_Group.Count;
+        while (t_Index > 0 && package.comesBefore(t_Group[t_Index - 1]))
+        {
+            t_Index--;
+        }
+
+        t_Group.Insert(t_Index, package);
+    }
+
     //获取所有商品包的信息
     public Dictionary<int, PackageInfoData> getPackageInfoDB()
     {
         // The first parse that yields entries is cached, so the file is not read again after that.
+        // The reward type groups are filled by the same parse and kept along with it.
         if (m_packageInfoData.Count > 0)
         {
             return m_packageInfoData;
         }
+
+        // A caller may have emptied the shared dictionary; the groups must start empty as well.
+        m_packagesByRewardType.Clear();
+        m_rewardTypes.Clear();
 
         XmlNodeList t_xmlNodes = getXMLForStreamingAssets("/type_package.xml");
 
@@ -109,6 +176,8 @@
             t_Read.reward_num = int.Parse(xe.GetElementsByTagName("reward_num")[0].InnerText);
 
             m_packageInfoData.Add(t_Read.id, t_Read);
+            // Only after Add, so that a rejected duplicate id never reaches a group.
+            addToRewardTypeGroup(t_Read);
         }
 
         return m_packageInfoData;	
@@ -116,5 +185,7 @@
 
     public static UserDataXMLManager m_userData = null;
     private Dictionary<int, PackageInfoData> m_packageInfoData = new Dictionary<int, PackageInfoData>();
+    private Dictionary<int, List<PackageInfoData>> m_packagesByRewardType = new Dictionary<int, List<PackageInfoData>>();
+    private List<int> m_rewardTypes = new List<int>(); // in order of first appearance in the file
 
 }
